Enemy perception goes stale when there is nothing to perceive. If the player entity is removed, or its transform has been destroyed, the perception update bails out before it touches any enemy. Enemies that were in Combat keep their line of sight and stay in Combat indefinitely. A destroyed player transform listed first also hides any valid player after it. An enemy whose own transform is gone makes the update throw, and every enemy after it is left unprocessed. Enemies should lose sight cleanly in all of these cases and fall back to investigating the last known position, as they do when the view is blocked.

The update starts by looking for a player. It walks the player filter, takes the transform of the first entity it meets and breaks out of the loop. If that transform is missing, it returns straight away. The comment next to the loop says this openly: with no player, the method returns before any enemy is touched, so HasLineOfSight keeps its old value. That old value is the problem. An enemy that saw the player on the last frame has HasLineOfSight set to true and State set to Combat. Once the player disappears, that enemy is never visited again by this system, so the lost-sight branch never runs. It stays in Combat with sight of a player that does not exist.

The player lookup has a second, smaller gap. The loop breaks on the first player regardless of whether that player's transform is still alive. The check that follows is `!playerTransform`, which uses Unity's overloaded truthiness, so a destroyed transform counts as missing. If the first player in the filter has a destroyed transform and a second one is fine, the method returns early anyway. The live player is never considered.

The third gap is on the enemy side. Each enemy's transform is read and `enemyTransform.position` is used immediately. If that transform has been destroyed while the entity still carries its components, the property access throws. Because this happens inside the foreach, the exception also ends the frame's work for every enemy after it. So one stale entity stops perception for the rest of the group.

What I want is for each of these cases to end the same way a blocked ray does. HasLineOfSight becomes false. If the enemy had sight and was in Combat, it switches to InvestigateLastKnown with SearchTimer reset to searchTimeAtLastKnownPos. LastKnownPlayerPosition still holds the last place the player was seen, so investigating it is a sensible fallback. Whatever drives the search timer afterwards can probably bring the enemy back to its usual routine without knowing why sight was lost.

To keep the three cases consistent with the normal path, I move the existing lost-sight block into a small helper, HandleLostSight. It takes the enemy's AI component by ref plus the previous sight flag. The condition inside stays exactly the same: hadLOS, no sight now, and State equal to Combat. The normal raycast path calls it where the inline block used to be, so behaviour there is unchanged.

A second helper, LoseSight, captures the current flag, clears it and calls HandleLostSight. The destroyed-enemy-transform guard uses it before `continue`. ClearLineOfSight loops over the enemy filter and calls LoseSight on each enemy, and it runs in place of the bare early return when no usable player exists. EnemyAiComponent is read through a Stash with `ref`, so it is a struct. Passing it on by ref keeps the writes landing in the stash.

I considered just deleting the early return and letting the enemy loop run with a null player transform, skipping the distance test. That would mix absence handling into the geometry code and need several null checks in the middle of the loop. A separate, clearly named pass for the no-player case reads better.

I also considered resetting State straight to something like a patrol state when the player vanishes. That would invent a transition the system does not make today. It would also bypass the search behaviour that the rest of the AI probably expects after losing contact. Reusing the existing transition is the smaller promise.

For the player lookup, the loop now skips candidates whose transform fails the truthiness test and takes the first live one. It still stops at the first usable player, as before. The comment is updated to say so, and the comment claiming HasLineOfSight keeps its old value is rewritten, since that is no longer true. The class summary gains a sentence saying sight is also lost when there is no live player or the enemy's own transform is gone.

The change is idempotent on repeated frames. Take an enemy in Combat with HasLineOfSight true when the player entity is removed. Today it stays at Combat / true forever. With the new lines, the first frame without a player gives HasLineOfSight false, State InvestigateLastKnown and SearchTimer equal to searchTimeAtLastKnownPos. On the next frame hadLOS is already false, so HandleLostSight does nothing and the search timer is not reset again. An enemy that never had sight, or that already moved to InvestigateLastKnown, only has its already-false flag written again.

For the lookup, suppose the first player in the filter has a destroyed transform and the second has a live one at some position. Today the method returns and nothing is computed. With the new lines, the second player's position plus the 0.7 m eye offset is used, and the usual viewDistance and raycast tests apply.

Tests should cover these points. An enemy in Combat with sight ends in InvestigateLastKnown with the configured search time after the player entity is removed, and stays there on the following frame without the timer being reset. A destroyed first player does not hide a valid second one. A destroyed enemy transform loses sight without throwing, and the enemies processed after it in the same frame still get their line of sight computed. The ordinary blocked-ray transition should still behave exactly as before, since it now goes through the shared helper.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each frame this recomputes line of sight for every enemy. Sight switches an enemy to Combat,
-    /// and losing it during Combat switches to InvestigateLastKnown.
+    /// and losing it during Combat switches to InvestigateLastKnown. Sight is also lost when there
+    /// is no live player to look at or the enemy's own transform has been destroyed.
     /// </summary>
     public class EnemyPerceptionSystem : ISystem
     {
@@ -48,15 +49,24 @@
         {
             // Find player transform
             Transform playerTransform = null;
-            // Only the first player found is used. With no player, the method returns before any
-            // enemy is touched, so HasLineOfSight keeps its old value.
+            // Only the first player with a live transform is used. Players whose transform has
+            // been destroyed are skipped instead of hiding players found after them.
             foreach (var player in _playerFilter)
             {
-                playerTransform = _transformStash.Get(player).Transform;
+                var candidate = _transformStash.Get(player).Transform;
+                if (!candidate) continue;
+
+                playerTransform = candidate;
                 break;
             }
 
-            if (!playerTransform) return;
+            if (!playerTransform)
+            {
+                // With no player to see, every enemy loses sight, so Combat does not stick
+                // around a player that no longer exists.
+                ClearLineOfSight();
+                return;
+            }
 
             // The same 0.7 m offset is added at both ends so the ray runs eye to eye.
             var eyeOffset = Vector3.up * 0.7f; // eyes height
@@ -66,6 +76,14 @@
             {
                 ref var ai = ref _aiStash.Get(entity);
                 var enemyTransform = _transformStash.Get(entity).Transform;
+                if (!enemyTransform)
+                {
+                    // A destroyed transform cannot see; drop sight instead of throwing and
+                    // leaving every enemy after this one unprocessed.
+                    LoseSight(ref ai);
+                    continue;
+                }
+
                 var enemyEyePos = enemyTransform.position + eyeOffset;
 
                 // LOS Calculation
@@ -102,12 +120,35 @@
                     }
                 }
 
-                // if Lost LOS directional return to last known pos
-                if (hadLOS && !ai.HasLineOfSight && ai.State == EnemyState.Combat)
-                {
-                    ai.State = EnemyState.InvestigateLastKnown;
-                    ai.SearchTimer = _settings.searchTimeAtLastKnownPos;
-                }
+                HandleLostSight(ref ai, hadLOS);
+            }
+        }
+
+        // Used when no live player exists: every enemy loses sight this frame.
+        private void ClearLineOfSight()
+        {
+            foreach (var entity in _enemyFilter)
+            {
+                ref var ai = ref _aiStash.Get(entity);
+                LoseSight(ref ai);
+            }
+        }
+
+        // Clears sight for an enemy that cannot look at the player this frame.
+        private void LoseSight(ref EnemyAiComponent ai)
+        {
+            var hadLOS = ai.HasLineOfSight;
+            ai.HasLineOfSight = false;
+            HandleLostSight(ref ai, hadLOS);
+        }
+
+        // if Lost LOS directional return to last known pos
+        private void HandleLostSight(ref EnemyAiComponent ai, bool hadLOS)
+        {
+            if (hadLOS && !ai.HasLineOfSight && ai.State == EnemyState.Combat)
+            {
+                ai.State = EnemyState.InvestigateLastKnown;
+                ai.SearchTimer = _settings.searchTimeAtLastKnownPos;
             }
         }
 
